The HUD tracks a game-over state, but nothing can ever set it. Once a run starts, the score keeps climbing for as long as the scene stays open. The final score only reaches the saved high score in scenes that show the high score label. The pause button stays usable throughout.

Other scripts, such as a crash handler or a finish line, need a public `endGame` call. It should stop the score, keep the result, freeze play and sound, hide the pause controls and show an optional game-over panel. A `restart` button handler should replay the current scene.

Today the private `gameOver` flag is set to false in Start, and scoreUpdate checks it before each increment. Nothing ever sets it to true, and it is private, so no other script can either. The guard in scoreUpdate is dead. The repeating "scoreUpdate" invoke adds one point every 0.4 seconds for the whole life of the scene. There is no point at which a run is over.

Saving the high score has a related gap. The only write to "hight score" is in Update, and it sits inside the `hightScoreText != null` block. In a scene without that label, nothing is written. Say a run ends with score 57 and 40 stored. Today nothing saves the 57 in such a scene, and the score keeps rising past 57 anyway. With the new call, endGame compares 57 against the stored 40, writes 57, cancels the timer and the score stays at 57. If the run ends at 30 with 40 stored, the stored value stays 40 because 30 is not greater than 40.

I want one public method that other scripts call by name: `endGame`. It sets `gameOver`, and calling it twice returns early, so a second collision in the same frame does no harm. It also calls CancelInvoke("scoreUpdate"), which makes the end explicit. Freezing time alone would stop the invoke, but the timer must not resume if something later sets the time scale back to 1. With the flag set, the existing guard in scoreUpdate also becomes meaningful.

After that, endGame sets Time.timeScale to 0 and pauses `audioM.audioS`, the same way the pause branch does. That branch assumes audioM is assigned. Here I check it for null, because a level may end without a music manager in the scene. Both playbtn and pausebtn are hidden, guarded by the `playbtn != null` check that Start already uses for the pair. Showing either button after the end would only invite the next problem.

That problem is in pause. It flips the time scale based on its current value only. After endGame sets the scale to 0, pressing play would go through the `Time.timeScale == 0` branch. Time would restart and the music would play under a finished game. Hiding the buttons mostly prevents this, but a button can still be wired elsewhere. So pause returns at once when `gameOver` is true. The early return goes at the top, before either branch, so neither the scale nor the button visibility changes.

For the visible part I add a public GameObject field, `gameOverPanel`. Start deactivates it, and endGame activates it. Both uses are null-checked, so scenes that never assign it behave exactly as before. I add a field rather than reusing `anim` or `anim2`. Those animators already carry "playing" and "play" bools set in Start. I would be guessing at what their controllers do with a new state, and a plain panel is what a designer will expect to drag in.

`restart` reloads the scene that is currently loaded, using Application.loadedLevel with the same LoadLevel call every other handler here uses. No new API style is introduced. Reloading works because Start already sets Time.timeScale back to 1 and resets score and `gameOver`. The comment there says a scene left while paused starts with time running again. That comment now needs to mention a scene left after endGame too, since this is exactly the path restart relies on.

Update keeps running while time is frozen, since Update is not scaled. The score label keeps showing the final value. The sound buttons still react to the "Sound" key after the end, which is fine. In scenes that do have the high score label, Update still writes with `score >= highSccore` each frame. Both writers agree on the value, so nothing conflicts. The stored format and key names stay as they are. The header comment at the top of the class gets a sentence describing the new end-of-run behaviour. The one in Start about the InvokeRepeating rate stays true because it is qualified by "while gameOver is false".

Existing callers are unaffected. The example program assigns playbtn, pausebtn, audioM with a playing AudioSource, and the other fields. It never touches a panel, so the null panel is skipped in Start. The test that only adds the component gets the same defaults as today, with the panel also null.

A test should pin down several things. After endGame, the score no longer increases and Time.timeScale is 0. With 40 stored and a score of 57, "hight score" reads 57; with a score of 30, it still reads 40. Both pause buttons are inactive and the panel is active when assigned. A subsequent pause call leaves the time scale at 0 and the buttons hidden. A second endGame call changes nothing. It is also worth checking that endGame works with audioM, the buttons and the panel all left unassigned.

@@ -2,7 +2,9 @@
  * Runs the in-game HUD and menu buttons: it counts score on a timer, keeps a saved high score,
  * mirrors a saved sound setting onto two buttons and a sound manager, toggles pause, and loads
  * scenes by name. Settings pass through the PlayerPrefs keys "Sound" and "hight score", so a
- * button handler only writes a value and Update applies it on the next frame.
+ * button handler only writes a value and Update applies it on the next frame. Another script
+ * calls endGame to finish a run, which stops the score, stores it if it is a new high score,
+ * freezes time and shows gameOverPanel; restart reloads the current scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,8 @@
 	public int highSccore;
 
 	private bool gameOver;
+	// Hidden when the scene starts and shown by endGame; may be left empty.
+	public GameObject gameOverPanel;
 
 	public Button[] buttons;
 	public Button btn;
@@ -65,8 +69,11 @@
 		}
 
 		gameOver = false;
+		if (gameOverPanel != null) {
+			gameOverPanel.SetActive (false);
+		}
 		score = 0;
-		// A scene left while paused starts with time running again.
+		// A scene left while paused, or after endGame, starts with time running again.
 		Time.timeScale = 1;
 		// The first tick comes after 1 second and then every 0.4 seconds, so score grows by about
 		// 2.5 per second while gameOver is false.
@@ -130,6 +137,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the run: the score stops counting and is stored if it beats the saved high score,
+	/// time and audioM.audioS stop, both pause buttons are hidden and gameOverPanel is shown.
+	/// Calling it again does nothing.
+	/// </summary>
+	public void endGame()
+	{
+		if (gameOver) {
+			return;
+		}
+		gameOver = true;
+		CancelInvoke ("scoreUpdate");
+
+		if (score > PlayerPrefs.GetInt ("hight score")) {
+			PlayerPrefs.SetInt ("hight score", score);
+		}
+
+		Time.timeScale = 0;
+		if (audioM != null) {
+			audioM.audioS.Pause ();
+		}
+
+		if (playbtn != null) {
+			playbtn.gameObject.SetActive (false);
+			pausebtn.gameObject.SetActive (false);
+		}
+		if (gameOverPanel != null) {
+			gameOverPanel.SetActive (true);
+		}
+	}
+
+	public void restart()
+	{
+		Application.LoadLevel (Application.loadedLevel);
+	}
+
 	public void play()
 	{
 		Application.LoadLevel ("level1");
@@ -151,6 +194,11 @@
 	/// </summary>
 	public void pause()
 	{
+		// After endGame time stays frozen, so pausing or resuming does nothing.
+		if (gameOver) {
+			return;
+		}
+
 		if (Time.timeScale == 1) {
 			Time.timeScale = 0;
 			audioM.audioS.Pause ();
